After a section is updated, the state only offers results separately for each load case. Anyone designing from a shell section needs the governing values, meaning the lowest and highest value at each coordinate over all load cases, and today has to loop through the nested lists to get them.

Please let the section state provide these minimum and maximum envelopes for every result it holds, per polyline. It should be something a caller switches on, off by default, so existing users get what they get now. The envelopes must also follow when the results are replaced directly.

The state stores its results in a dictionary whose values are three lists deep, and `Update` fills it straight from `retriever.GetResults`. As I understand the nesting, the outer list is the polylines, the next one the load cases, and the innermost one the values at the coordinates. Nothing in `Update` or in the `Results` property condenses that over the load cases. Someone who wants the governing moment along a cut has to know the nesting and write the loops.

The reduction belongs with the state because the state is the one object that holds all load cases of a section together. The Grasshopper components for forces and displacements both call `Update` and then index `Results` by a `ShellSecResult` key, so an envelope keyed the same way fits how they already work. I therefore want two dictionaries, `MinEnvelopes` and `MaxEnvelopes`, with the load case level gone: result, then polyline, then coordinate.

Take one polyline with two load cases, holding 3, -5, 1 and -2, 4, 6. Today the caller receives exactly those two lists through `Results` and nothing more. With envelopes switched on, `Results` still holds the same two lists, while the minimum envelope for that polyline is -2, -5, 1 and the maximum envelope is 3, 4, 6. Both are needed: shell moments and forces carry a sign, and a single largest magnitude would hide which face or direction governs.

I considered always computing the envelopes inside `Update`. That would make every existing caller pay for two extra passes over every result, and it would make `Update` depend on the inner lists being well formed, which it does not require now because it only stores the dictionary. A `ComputeEnvelopes` property that defaults to false avoids both. A caller that never touches it gets the same polylines, faces, normals and results as before, plus two empty dictionaries that it has no reason to read.

The other obvious route is a method that computes an envelope for one result when asked. It is workable, but this class is filled once and then read through properties, and the envelopes are one more view of the section that belongs beside `Results`. Filling them at the same moment keeps that pattern, and a component that outputs several envelopes does not trigger the loops on each read.

Storing derived values brings the risk of them going stale. `Results` has a public setter, so a caller can replace the dictionary without going through `Update`. If only `Update` built the envelopes, they would then describe the previous results. I let the setter and `Update` share one private routine, `RefreshEnvelopes`, which starts from two empty dictionaries every time. Switching the option off and updating again therefore leaves no old envelopes behind. Changing numbers inside the existing lists is not noticed, and neither is flipping the option by itself; it takes effect the next time results are stored, and the property comment says so.

The setter accepts null today and simply stores it. That has to remain true with the option on, so the routine leaves the envelopes empty when there are no results to read. The constructor also creates both dictionaries, so reading them before the first `Update` gives an empty dictionary, just as `Results` does on a new state.

Load cases may in principle have different numbers of values for the same polyline. I do not expect that from the retriever, but the reduction should not throw on it. Each coordinate is reduced over the load cases that have a value there: with 3, -5 in the first and -2, 4, 6 in the second, the minimum is -2, -5, 6 and the maximum is 3, 4, 6. A polyline without load cases gives an empty list and keeps its position, so the polyline indices still line up with those in `Results`.

`Math.Min` and `Math.Max` do the comparison, passed as a delegate into one shared loop so the two envelopes cannot drift apart. They also treat NaN predictably: a NaN in any load case makes that coordinate NaN in both envelopes, whatever the order of the load cases. For design values I prefer that to quietly skipping the undefined entry. Using `Math` and `Func` means importing `System`; `Select` and `ToList` come from the `System.Linq` import that is already there.

Tests can work through the `Results` setter, which needs no retriever. They should pin down the two-load-case example for both envelopes, the uneven lists, a second polyline keeping its index, and a null assignment leaving both dictionaries empty. One more should check that the envelopes stay empty by default, and another that storing new results with the option off clears the earlier ones. What still has to be checked against the real retriever is the nesting order, since swapped levels would produce plausible but wrong numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quadaria.Geometry;
@@ -37,6 +38,8 @@
 			_crossedFaces = new List<List<int>>();
 			_normals = new List<List<Vector3>>();
 			_results = new Dictionary<ShellSecResult, List<List<List<double>>>>();
+			MinEnvelopes = new Dictionary<ShellSecResult, List<List<double>>>();
+			MaxEnvelopes = new Dictionary<ShellSecResult, List<List<double>>>();
 		}
 
 		public List<PolyLine3> Polylines
@@ -60,8 +63,28 @@
 		public Dictionary<ShellSecResult, List<List<List<double>>>> Results
 		{
 			get => _results;
-			set => _results = value;
+			set
+			{
+				_results = value;
+				RefreshEnvelopes();
+			}
 		}
+
+		/// <summary>
+		///  If true, the envelopes are computed whenever results are stored, by Update or by
+		///  setting Results. Changing this option alone does not recompute them.
+		/// </summary>
+		public bool ComputeEnvelopes { get; set; }
+
+		/// <summary>
+		///  The smallest value over all load cases, for each result, polyline and coordinate.
+		/// </summary>
+		public Dictionary<ShellSecResult, List<List<double>>> MinEnvelopes { get; private set; }
+
+		/// <summary>
+		///  The largest value over all load cases, for each result, polyline and coordinate.
+		/// </summary>
+		public Dictionary<ShellSecResult, List<List<double>>> MaxEnvelopes { get; private set; }
 
 		/// <summary>
 		/// This is true only when normals exist. Update may set _normals to null, and then this
@@ -89,6 +112,43 @@
 
 			// compute results
 			_results = retriever.GetResults(_polylines, _crossedFaces);
+
+			// compute envelopes, if requested
+			RefreshEnvelopes();
+		}
+
+		/// <summary>
+		///  Discards the old envelopes and, if requested, computes them from the current results.
+		/// </summary>
+		private void RefreshEnvelopes()
+		{
+			MinEnvelopes = new Dictionary<ShellSecResult, List<List<double>>>();
+			MaxEnvelopes = new Dictionary<ShellSecResult, List<List<double>>>();
+			if (!ComputeEnvelopes || _results == null) return;
+
+			foreach (var entry in _results)
+			{
+				MinEnvelopes[entry.Key] = entry.Value.Select(cases => Reduce(cases, Math.Min)).ToList();
+				MaxEnvelopes[entry.Key] = entry.Value.Select(cases => Reduce(cases, Math.Max)).ToList();
+			}
+		}
+
+		/// <summary>
+		///  Reduces the load cases of one polyline to a single value for each coordinate.
+		/// </summary>
+		private static List<double> Reduce(List<List<double>> loadCases, Func<double, double, double> pick)
+		{
+			var envelope = new List<double>();
+			foreach (List<double> values in loadCases)
+			{
+				for (int i = 0; i < values.Count; i++)
+				{
+					if (i < envelope.Count) envelope[i] = pick(envelope[i], values[i]);
+					else envelope.Add(values[i]);
+				}
+			}
+
+			return envelope;
 		}
 	}
 }
